The CLI tests check that `run` passes the words after `--` to a script and returns its exit code, but only for one plain word. Nothing checks a run with no separator, words after `--` that look like options, or that text piped to `runthat run` reaches the script's stdin. Those are everyday uses of `run`, so regressions there should fail the suite.

The only `run` case today writes a script that prints `"args: " + string.Join("|", args)` and returns 7 when `args is ["x"]`, else 3. It then runs `run script -- x` and expects 7 and "args: x". That pins one shape of argument passing. It leaves untested the two things most likely to break when the option parsing in front of `run` changes. One is a bare `run script` with no separator at all. The other is words after `--` that start with dashes, which runthat must hand over untouched instead of reading them as its own options.

The same script already tells these cases apart, so I reuse it rather than writing new ones. `run script` with nothing after it should give an empty `args`, so the script prints "args: " followed by a newline and returns 3. `run script -- x --verbose` should give `["x", "--verbose"]`. That does not match the `["x"]` pattern, so the exit code is 3 and the output holds "args: x|--verbose". If runthat swallowed `--verbose`, the args would become `["x"]` and the exit code would flip to 7. So the exit code alone catches that regression, and the printed line shows what actually arrived. I assert the code with `Assert.True(code == 3, err)` so that a failure shows stderr, the same way the existing assertion does.

The second gap is stdin. The `Runthat` helper already pipes its `input` argument and then closes stdin, and the connection test relies on that for `connection add`. No test checks that a script run through `run` sees its piped input, though that is how scripts are used in pipelines. I add a separate test. Its script reads `Console.In.ReadToEnd()` and splits on '\n' with `RemoveEmptyEntries | TrimEntries`, so a trailing '\r' on Windows line endings goes away. It reverses the lines in place with `Array.Reverse`, prints them joined by "|", and returns the line count. I deliberately avoid calling `Reverse()` on the array as an extension. Under newer C# that can bind to the span overload, which returns void. `Array.Reverse` also needs no LINQ import inside the script.

With input "one", "two" and "three", each followed by `Environment.NewLine`, the script should exit 3 and print "reversed: three|two|one". Checking both the count and the order shows that all of stdin arrived, in sequence, and that stdin reached EOF when the helper closed it. If runthat didn't forward stdin, `ReadToEnd` would return empty and the exit code would be 0. If it never closed the script's stdin, the run would hang until the helper's wait expires and its assertion fails.

Neither change touches the helpers or any existing assertion. The original `-- x` case stays as it is, and the new cases sit beside it or in their own test. The stdin test goes next to the other process-level tests, ahead of the MCP helpers.

@@ -108,9 +108,17 @@
             """);
 
         var (code, output, error) = Runthat(folder, null, "run", script, "--", "x");
+        var bare = Runthat(folder, null, "run", script);
+        var optionLike = Runthat(folder, null, "run", script, "--", "x", "--verbose");
 
         Assert.True(code == 7, error);
         Assert.Contains("args: x", output);
+        // Without a separator the script gets no arguments at all.
+        Assert.True(bare.Code == 3, bare.Err);
+        Assert.Contains("args: " + Environment.NewLine, bare.Out);
+        // Words after the separator reach the script verbatim, even when they look like options.
+        Assert.True(optionLike.Code == 3, optionLike.Err);
+        Assert.Contains("args: x|--verbose", optionLike.Out);
     }
 
     [Fact]
@@ -141,6 +149,25 @@
             Assert.Equal(8, tools.Count);
             Assert.All(tools, t => Assert.True(t.GetProperty("annotations").GetProperty("readOnlyHint").GetBoolean()));
         }
+    }
+
+    [Fact]
+    public void Run_hands_its_piped_stdin_to_the_script()
+    {
+        using var folder = new TestFolder();
+        var script = folder.Write("reverse.cs", """
+            var lines = Console.In.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            Array.Reverse(lines);
+            Console.WriteLine("reversed: " + string.Join("|", lines));
+            return lines.Length;
+            """);
+        var input = "one" + Environment.NewLine + "two" + Environment.NewLine + "three" + Environment.NewLine;
+
+        var (code, output, error) = Runthat(folder, input, "run", script);
+
+        // Every piped line arrived, in order, and stdin ended when the pipe closed.
+        Assert.True(code == 3, error);
+        Assert.Contains("reversed: three|two|one", output);
     }
 
     /// <summary>Starts `runthat mcp` over the folder and completes the initialize handshake.</summary>
